The category summary table in the expense-report PDF stops after the last category. A reader who wants the number of expenses, the amounts, or the tax paid at each rate across the whole report has to add up the rows by hand.

When the table lists more than one category, close it with a highlighted row labelled "Total". It should fill the same columns as the category rows and give the same per-rate detail when several tax rates occur. It must agree with the rows above it. Category rows, and tables with a single category, stay as they are.

The table is built by one loop over the categories. Each pass gathers the matching expenses into `currentList`, writes the count and the sums, adds the row, and flips the shading. After the last pass the method returns the table. Nothing survives from one pass to the next except the shading flag, so there is nothing from which a total could be written.

The gap matters most for tax. A category with several non-zero rates gets one small grey row per rate, so the amount paid at 10% can be scattered over many categories. Adding those by hand is tedious and easy to get wrong, and the per-rate figure for the whole report is probably what an accountant looks for first.

The first question is where the total takes its figures from. Summing `expenseList` directly looks short, but a split expense counts through its children, not through itself, and a child only counts under a category that gets a row. I prefer to collect each `currentList` as the loop goes. The total is then built from exactly the expenses the rows used, whatever the selection rules are, and the selection logic exists once.

The same thinking applies to the taxes. The loop drops duplicate tax entries with `Contains`, within one category. Running that step again over all expenses could drop entries across categories if the model compares by value, which still has to be checked. So I collect the per-rate amounts each category has already produced, converted to the user's currency, and group those by rate at the end. `GroupBy` keeps the order in which rates first appear, which is also how a category orders its own rates.

The collecting lists have to be locals. `ExportManager` is registered as a singleton, both in the mobile setup and in the test container, so a field would carry figures from one report into the next.

The second question is how to write the cells. The code that fills the count, the amounts and the rate rows sits inside the loop and depends on the two layout flags. Copying it for the total would leave two versions of the same index arithmetic to keep in step with the header. I move it into `AddSyntheseRows`, which takes a row, its expenses and its taxes. Category rows and the total row then go through the same lines and cannot drift apart in layout.

The move also removes an awkward detail. Today, with several rates, the last rate row is deliberately not added in the inner loop, because the common `AddRow` at the end of the pass adds it. In the shared method every row is added where it is built. The sequence in the table is unchanged: main row first, then one row per rate in the same order.

A rate row has to share the background of the row it belongs to: white smoke or none for a category, light gray for the total. I pass a small `createRow` function instead of a colour, so each caller decides once how its rows look, and the shared method needs no flag saying which kind of row it is handling. The total reuses the header's bold font and light gray band, which sets it apart from the alternating shading.

Take a report with tax and no tip or hotel tax. Meals has two expenses of 100 and 50 in user currency, with converted taxes of 12 at 10% and 4 at 20%. Hotel has one expense of 200, with 18 at 10%. Under the present lines the table shows Meals with count 2 and amount 150 plus two rate rows, then Hotel with count 1 and amount 200 and "10%" in its own rate cell, and it ends there. With the new lines those rows are the same, and a Total row follows with count 3 and amount 350, then 30 at 10% and 4 at 20%.

Without tax activated, `taxes` stays empty for every category, so no rate text and no rate rows can appear. The amounts then start at cell 2, not cell 5, as they do now. If all categories share one rate, the total puts it in its own rate cell. If there is no non-zero rate, that cell stays blank, as it does for a category.

Rounding needs a decision. Rate rows round to two decimals, half away from zero, only when the text is made. I add the unrounded amounts and round the total once. Two categories with 1.005 each at the same rate both show 1.01, while the total shows 2.01, not 2.02. That is the more accurate figure, and the main amount cells are likewise sums of underlying values, so I accept a possible cent of difference against the printed rate rows.

With one category the total would only repeat the row above it, so the total appears only when `fetched` holds more than one entry. That leaves short reports exactly as they are. The row for expenses without a category is an entry like any other, so it counts towards this threshold and its expenses are in the total.

The label is the fixed text "Total". The other headings, except the tax name, come from `translationProvider`, but I know of no existing key for this word, and asking for a missing one could print something odd in a customer's document. The fixed word reads well in several languages, and it is easy to replace once a translation key exists. The method's signature does not change, so the code that places the table in the document needs no change, though the table is now taller by the total row and its rate rows. It is probably laid out by the flow document, but a report that nearly fills a page deserves a look.

Tests should pin down the two-category case above, with and without tax and with and without the tip and hotel-tax column, checking that every total cell sits in the right column. A split expense whose children fall into two categories should count once per child in the total. A single-category report should end with its own row or rate rows. I would also check that the category rows keep their text, order and shading, since their code moves, and that producing a second report from the same manager starts its total from zero.

@@ -2,7 +2,8 @@
  * Builds the per-category summary table of an expense-report PDF, with one row per expense
  * category giving the expense count and the amounts in the user's currency. The column set depends
  * on two flags: whether the report type has tax activated, and whether any tip or hotel-tax amount
- * exists. Header and data cells are written by index, so they must follow that same layout.
+ * exists. Header, data and total cells are written by index, so they must follow that same layout.
+ * When there are several categories, a closing row totals them.
  * Categories come from leaf expenses, or from the children of split expenses, and are read from
  * the cache or fetched from the category provider.
  */
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Returns a table with a shaded header row, then one row per category. When a category
-		/// carries several non-zero tax rates, extra sub-rows follow it, one per rate.
+		/// carries several non-zero tax rates, extra sub-rows follow it, one per rate. With more
+		/// than one category, a total row built the same way ends the table.
 		/// </summary>
 		private PdfTable GetPDFSyntheseCategorie(PdfFlowDocument doc, string culture, List<ExpenseDisplayModel> expenseList, ExpenseReportModel report, ExpenseReportTypeModel reportType, int accountID, UserModel user, bool hasTipOrHotelTaxAmount)
 		{
@@ -65,6 +67,7 @@
 			table = new PdfTable(doc, columns.ToArray());
 			table.Borders = PdfBorderType.HorizonalLines;
 
+			// Shared by the header row and the total row.
 			PdfStandardFont f = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, FontSizeLarge);
 
 			// A running index keeps each header cell over its column, because the tax and "other"
@@ -105,6 +108,10 @@
 			row.AutoSize(4);
 
 			bool shadedRow = false;
+			// Everything the category rows are built from is collected here, so that the total row
+			// agrees with the rows above it.
+			List<ExpenseDisplayModel> summaryExpenses = new List<ExpenseDisplayModel>();
+			List<ExpenseTaxeModel> summaryTaxes = new List<ExpenseTaxeModel>();
 			// Null when no currency matches the user's DeviseID, so amounts are formatted without
 			// a symbol.
 			string sigle = appManager.Devises.FirstOrDefault(d => d.ID == user.DeviseID)?.Sigle;
@@ -131,13 +138,18 @@
 
 			foreach (var categ in fetched)
 			{
-				row = table.CreateRow();
-
-				if (shadedRow)
-				{
-					row.Backcolor = PdfRgbColor.WhiteSmoke;
-				}
-				row.VerticalAlign = PdfStringVerticalAlign.Top;
+				// Also used for the rate sub-rows, so they get the shade of their category.
+				Func<PdfRow> createRow = () =>
+				{
+					PdfRow newRow = table.CreateRow();
+					if (shadedRow)
+					{
+						newRow.Backcolor = PdfRgbColor.WhiteSmoke;
+					}
+					newRow.VerticalAlign = PdfStringVerticalAlign.Top;
+					return newRow;
+				};
+				row = createRow();
 
 				List<ExpenseDisplayModel> currentList = new List<ExpenseDisplayModel>();
 				// Leaf expenses match on their own category; split expenses add only their
@@ -158,6 +170,8 @@
 				}
 
 
+				summaryExpenses.AddRange(currentList);
+
 				if (categ.ID == 0)
 				{
 					row.Cells(0).Text = translationProvider.GetAppTranslation("PDF_WITHOUT_CATEGORY", culture);
@@ -177,16 +191,12 @@
 					}
 				}
 
-				row.Cells(1).Text = currentList.Count().ToString();
-				row.Cells(1).HorizontalAlign = PdfStringHorizontalAlign.Right;
-
+				// Stays empty when the report type has no tax activated.
+				List<ExpenseTaxeModel> taxes = new List<ExpenseTaxeModel>();
 				if (reportType.TaxActivated)
 				{
-					row.Cells(2).Text = ExtentionsService.Amount(user, DC, currentList.Sum(e => e.UserAmountHT), sigle);
-
 					// Tax amounts are grouped by rate; zero rates are skipped and duplicate tax
 					// entries are dropped first.
-					List<ExpenseTaxeModel> taxes = new List<ExpenseTaxeModel>();
 					List<ExpenseTaxeModel> distincts = new List<ExpenseTaxeModel>();
 					foreach (ExpenseTaxeModel t in currentList.SelectMany(e => e.Taxes).Where(t => t.Rate != 0))
 					{
@@ -214,88 +224,100 @@
 						}
 					}
 
-					// Cell 3, the rate, is left empty here and filled below depending on how many
-					// rates were found.
-					row.Cells(4).Text = ExtentionsService.Amount(user, DC, currentList.Sum(e => e.UserAmountTaxe), sigle);
-
-					// Cells 0 to 4 are fixed in the tax layout, so the optional columns start at
-					// 5.
-					i = 5;
-					if (hasTipOrHotelTaxAmount)
-					{
-						row.Cells(i++).Text = ExtentionsService.Amount(user, DC, currentList.Sum(e => e.UserHotelTaxAmount + e.UserTipAmount), sigle);
-					}
-
-					row.Cells(i++).Text = ExtentionsService.Amount(user, DC, currentList.Sum(e => e.UserAmount), sigle);
-
-					// With several rates, the main row is added with a blank rate, followed by one
-					// small grey sub-row per rate. The last sub-row is not added in the loop: the
-					// common add at the end of the category loop adds it. With rates 5.5% and 20%,
-					// the 5.5% row is added here and the 20% row is added below.
-					if (taxes.Count() > 1)
-					{
-						table.AddRow(row);
-						row.AutoSize(0);
-						foreach (ExpenseTaxeModel taxe in taxes)
-						{
-							row = table.CreateRow();
-
-							if (shadedRow)
-							{
-								row.Backcolor = PdfRgbColor.WhiteSmoke;
-							}
-							row.VerticalAlign = PdfStringVerticalAlign.Top;
-
-							// "0.##%" shows 0.2 as "20%" and 0.055 as "5.5%".
-							row.Cells(3).Element = new PdfText(taxe.Rate.ToString("0.##%"))
-							{
-								Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall),
-								FontBrush = new PdfBrush(PdfRgbColor.DimGray),
-								HorizontalAlign = PdfStringHorizontalAlign.Right
-							};
-							// Rounds half away from zero, so 1.005 becomes 1.01.
-							row.Cells(4).Element = new PdfText(ExtentionsService.Amount(user, DC, Math.Round(taxe.Amount, 2, MidpointRounding.AwayFromZero), sigle))
-							{
-								Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall),
-								FontBrush = new PdfBrush(PdfRgbColor.DimGray),
-								HorizontalAlign = PdfStringHorizontalAlign.Right
-							};
-							if (taxes.IndexOf(taxe) < taxes.Count - 1)
-							{
-								table.AddRow(row);
-								row.AutoSize(0);
-							}
-						}
-					}
-					else if (taxes.Count() == 1)
-					{
-						// A single rate goes on the main row; with no non-zero rate, the cell
-						// stays blank.
-						row.Cells(3).Text = taxes.First().Rate.ToString("0.##%");
-					}
-				}
-				else
-				{
-
-					// The layout without tax has only the category and count cells fixed before
-					// the amounts.
-					i = 2;
-					if (hasTipOrHotelTaxAmount)
-					{
-						row.Cells(i++).Text = ExtentionsService.Amount(user, DC, currentList.Sum(e => e.UserHotelTaxAmount + e.UserTipAmount), sigle);
-					}
-					
-					row.Cells(i).Text = ExtentionsService.Amount(user, DC, currentList.Sum(e => e.UserAmount), sigle);
-				}
-
-				table.AddRow(row);
-				row.AutoSize(0);
+					summaryTaxes.AddRange(taxes);
+				}
+
+				AddSyntheseRows(table, row, createRow, currentList, taxes, reportType, user, sigle, hasTipOrHotelTaxAmount);
 				// Shading alternates per category, and rate sub-rows share their category's shade.
 				shadedRow = !shadedRow;
 			}
 
+			// With a single category, the total would only repeat its row.
+			if (fetched.Count > 1)
+			{
+				Func<PdfRow> createTotalRow = () =>
+				{
+					PdfRow newRow = table.CreateRow();
+					newRow.Font = f;
+					newRow.VerticalAlign = PdfStringVerticalAlign.Top;
+					newRow.Backcolor = PdfRgbColor.LightGray;
+					return newRow;
+				};
+
+				// The amounts are already converted and free of duplicates, category by category.
+				List<ExpenseTaxeModel> totalTaxes = summaryTaxes
+					.GroupBy(t => t.Rate)
+					.Select(g => new ExpenseTaxeModel() { Amount = g.Sum(t => t.Amount), Rate = g.Key })
+					.ToList();
+
+				row = createTotalRow();
+				// Fixed text, not taken from the translations.
+				row.Cells(0).Text = "Total";
+				AddSyntheseRows(table, row, createTotalRow, summaryExpenses, totalTaxes, reportType, user, sigle, hasTipOrHotelTaxAmount);
+			}
+
 			return table;
 		}
 
+		/// <summary>
+		/// Fills the count and amount cells of a category or total row and adds it to the table.
+		/// With several rates, the rate cell stays blank and one small grey sub-row per rate, made
+		/// with createRow, follows.
+		/// </summary>
+		private void AddSyntheseRows(PdfTable table, PdfRow row, Func<PdfRow> createRow, List<ExpenseDisplayModel> expenses, List<ExpenseTaxeModel> taxes, ExpenseReportTypeModel reportType, UserModel user, string sigle, bool hasTipOrHotelTaxAmount)
+		{
+			row.Cells(1).Text = expenses.Count().ToString();
+			row.Cells(1).HorizontalAlign = PdfStringHorizontalAlign.Right;
+
+			if (reportType.TaxActivated)
+			{
+				row.Cells(2).Text = ExtentionsService.Amount(user, DC, expenses.Sum(e => e.UserAmountHT), sigle);
+				// A single rate goes on the main row; with no non-zero rate, the cell stays blank.
+				if (taxes.Count == 1)
+				{
+					row.Cells(3).Text = taxes.First().Rate.ToString("0.##%");
+				}
+				row.Cells(4).Text = ExtentionsService.Amount(user, DC, expenses.Sum(e => e.UserAmountTaxe), sigle);
+			}
+
+			// Cells 0 to 4 are fixed in the tax layout, only 0 and 1 in the layout without tax.
+			int i = reportType.TaxActivated ? 5 : 2;
+			if (hasTipOrHotelTaxAmount)
+			{
+				row.Cells(i++).Text = ExtentionsService.Amount(user, DC, expenses.Sum(e => e.UserHotelTaxAmount + e.UserTipAmount), sigle);
+			}
+			row.Cells(i).Text = ExtentionsService.Amount(user, DC, expenses.Sum(e => e.UserAmount), sigle);
+
+			table.AddRow(row);
+			row.AutoSize(0);
+
+			if (taxes.Count > 1)
+			{
+				foreach (ExpenseTaxeModel taxe in taxes)
+				{
+					PdfRow rateRow = createRow();
+					// "0.##%" shows 0.2 as "20%" and 0.055 as "5.5%".
+					rateRow.Cells(3).Element = CreateSyntheseRateText(taxe.Rate.ToString("0.##%"));
+					// Rounds half away from zero, so 1.005 becomes 1.01.
+					rateRow.Cells(4).Element = CreateSyntheseRateText(ExtentionsService.Amount(user, DC, Math.Round(taxe.Amount, 2, MidpointRounding.AwayFromZero), sigle));
+					table.AddRow(rateRow);
+					rateRow.AutoSize(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the small grey right-aligned text used in the rate sub-rows.
+		/// </summary>
+		private PdfText CreateSyntheseRateText(string text)
+		{
+			return new PdfText(text)
+			{
+				Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall),
+				FontBrush = new PdfBrush(PdfRgbColor.DimGray),
+				HorizontalAlign = PdfStringHorizontalAlign.Right
+			};
+		}
+
 	}
 }
